The address editing service decides which transport handles a view model in two separate places: once when a URL is read into a model, and again when a URL is built from saved parameters. Each place repeats the same choice between GSM, TCP/IP, serial port and OPC UA, so supporting or altering a transport means keeping two long branches in step by hand. Please have each supported view model tied to its transport in one place that serves both directions. Callers must notice nothing: same models, links, blank defaults, exception and empty string as today.

The service answers two mirrored questions. GetModelByUrl takes a URL and fills a view model from it, and BuildUrlLinkByModel takes saved parameters and produces a URL. In both cases the type argument T selects the handler, and in both cases the selection is a chain of typeof comparisons against GsmViewModel, TcpIpViewModel, SerialPortViewModel and OpcUaViewModel. The knowledge that one view model belongs to one handler is therefore written down twice.

Nothing is wrong with the results today. The trouble is how the code ages. If a fifth transport gets a branch in the reading method and is forgotten in the building one, the compiler says nothing: a URL parses into a model, and saving it yields string.Empty. The opposite omission at least fails loudly, because reading ends in an ArgumentException for an unknown T. The quiet half is the one that worries me, since an empty address is easy to store without anyone noticing.

The reading chain is also mostly repetition. All four branches do the same thing: call the handler, test the result with "is not T model", substitute new T() when the test fails, and return. Only the field and the method name differ, and only the serial one has a different name, GetSerialPortDataByUrl. The comment explaining why the pattern also covers null sits on the GSM branch alone, although it applies equally to the other three.

I want one entry per view model holding three things: the model type, a way to read a model from a Uri, and a way to build a link from parameters. A small private record, ModelHandler, with two delegates expresses that. The constructor fills an array of four such entries, and both public methods look an entry up by type. A new transport then cannot be registered for only one direction, because the record requires both delegates.

I considered making the four handlers share an interface and dispatching through that. It would reach into the handler contracts, and the contracts do not line up: serial uses GetSerialPortDataByUrl and BuildSerialLink, and takes SpeedAddressParams where the others take ProtocolAddressParams. Delegates absorb those differences at the point of registration and leave every interface alone. A lighter option is a helper that only wraps the "or a fresh T" fallback, but that shortens the branches without removing the duplicated choice, which is the actual problem.

For the lookup I prefer an array searched with Array.Find over a dictionary. There are four entries, the search is trivial, and it needs nothing beyond the System types already in use here, such as Uri and ArgumentException. The comparison stays an exact type equality, so a class derived from GsmViewModel remains unsupported, just as it is with the typeof checks.

The read delegate returns object?, because the entries have to live in one array while each handler produces its own model type. GetModelByUrl then applies "as T ?? new T()". That is equivalent to the present pattern: a handler result of the right type is returned as the same instance, while null or an object of another type becomes a new default model. The explanatory comment moves to this single spot, where it now covers all transports.

The parameter conversion needs the same care. Today each build branch casts addressParams and falls back to an empty parameter object when the cast gives null. Take BuildUrlLinkByModel with SerialPortViewModel as T and a plain ProtocolAddressParams as the argument. In the present code the cast to SpeedAddressParams gives null, so BuildSerialLink receives a new SpeedAddressParams. With the table, the serial entry's delegate does the same cast with the same fallback, so BuildSerialLink again receives a blank object. Since that conversion moves away from the method body, I want the method's summary to state the rule, or a reader would have to find it in the constructor. The delegate accepts SaveAddressParams, which is the constraint on TU; I take the two concrete parameter classes to derive from it, as the existing casts strongly suggest.

The two outcomes for an unsupported type have to stay different. With object as T and "tcp://device" as the URL, GetModelByUrl currently falls past all four comparisons and throws; with the table, the lookup gives null and execution reaches the same throw. With object as T, BuildUrlLinkByModel currently returns string.Empty, and it still does when no entry is found. I deliberately avoid folding the second case into a null-conditional call with a ?? fallback, because that would also turn a null link returned by a handler into an empty string, which is a different result from today's.

Order matters in one more place. An unparseable URL returns a blank model before any type is examined, so "not a url" with object as T gives a new object and no exception. The lookup therefore belongs after that early return, where the comparisons are now. Moving it above would make the unsupported type throw first for bad URLs.

The constructor keeps its signature, so dependency injection is unaffected; the service is registered as a singleton behind IEditAddressService, which means the array is built once. The lambdas capture the constructor parameters, so the four handler fields have no further role and the table becomes the only state. Constructing the entries calls no handler, so no work moves to start-up. The edit component, which asks for a TcpIpViewModel from the device's URL, compiles and behaves as before.

Tests should pin the pairing in both directions. For each of the four view models, with substituted handlers, reading should return the very instance that handler supplies and building should return its link, with no other handler touched. Further cases should cover a handler returning null, which must give a non-null default model, and parameters of the wrong class, which must reach the handler as a blank object of the expected class.

Finally, the asymmetries deserve their own assertions: the ArgumentException on reading an unsupported type, the empty string on building for one, and the blank result for an unparseable URL even when the type is unsupported. Those are the behaviours most likely to be smoothed over by accident once both methods share a lookup, and the present code is explicit about each of them.

@@ -4,6 +4,7 @@
  * type. The requested view model type decides which handler parses a URL into a model, or builds a
  * URL back from saved parameters. A URL that cannot be parsed gives a blank model rather than an
  * exception, but an unsupported model type throws.
+ * The constructor ties each view model type to its handler once, and both directions use that table.
  */
 using DeviceAddressSchemes = Dormevan.Ui.Data.DeviceAddressSchemes;
 using Dormevan.Ui.Data.Enums;
@@ -14,10 +15,15 @@
 {
     public class EditAddressService : IEditAddressService
     {
-        private readonly IEditAddressGsmGroup _editAddressGsm;
-        private readonly IEditAddressTcpGroupType _editAddressTcp;
-        private readonly IEditAddressSerialPortGroup _editAddressSerialPort;
-        private readonly IEditAddressOpcUaGroup _editAddressOpcUa;
+        /// <summary>
+        /// Ties one view model type to the way its transport reads a URL and builds one.
+        /// </summary>
+        private sealed record ModelHandler(
+            Type ModelType,
+            Func<Uri, object?> ReadModel,
+            Func<SaveAddressParams, string> BuildLink);
+
+        private readonly ModelHandler[] _handlers;
 
         public EditAddressService(
             IEditAddressGsmGroup editAddressGsm,
@@ -26,10 +32,26 @@
             IEditAddressOpcUaGroup editAddressOpcUa
         )
         {
-            _editAddressGsm = editAddressGsm;
-            _editAddressTcp = editAddressTcp;
-            _editAddressSerialPort = editAddressSerialPort;
-            _editAddressOpcUa = editAddressOpcUa;
+            _handlers = new[]
+            {
+                new ModelHandler(
+                    typeof(GsmViewModel),
+                    uri => editAddressGsm.GetModelDataByUrl(uri),
+                    addressParams => editAddressGsm.BuildLink(addressParams as ProtocolAddressParams ?? new ProtocolAddressParams())),
+                new ModelHandler(
+                    typeof(TcpIpViewModel),
+                    uri => editAddressTcp.GetModelDataByUrl(uri),
+                    addressParams => editAddressTcp.BuildLink(addressParams as ProtocolAddressParams ?? new ProtocolAddressParams())),
+                // The serial handler expects SpeedAddressParams and uses its own BuildSerialLink.
+                new ModelHandler(
+                    typeof(SerialPortViewModel),
+                    uri => editAddressSerialPort.GetSerialPortDataByUrl(uri),
+                    addressParams => editAddressSerialPort.BuildSerialLink(addressParams as SpeedAddressParams ?? new SpeedAddressParams())),
+                new ModelHandler(
+                    typeof(OpcUaViewModel),
+                    uri => editAddressOpcUa.GetModelDataByUrl(uri),
+                    addressParams => editAddressOpcUa.BuildLink(addressParams as ProtocolAddressParams ?? new ProtocolAddressParams()))
+            };
         }
 
         /// <summary>
@@ -68,38 +90,11 @@
             if (!isSuccess || uri == null)
                 return new T();
 
-            if (typeof(T) == typeof(GsmViewModel))
+            ModelHandler? handler = FindHandler(typeof(T));
+            if (handler != null)
             {
-                // The type pattern also fails on null, so a handler that returns null or another
-                // type yields a fresh default model.
-                if (_editAddressGsm.GetModelDataByUrl(uri) is not T model)
-                    model = new T();
-
-                return model;
-            }
-
-            if (typeof(T) == typeof(TcpIpViewModel))
-            {
-                if (_editAddressTcp.GetModelDataByUrl(uri) is not T model)
-                    model = new T();
-
-                return model;
-            }
-
-            if (typeof(T) == typeof(SerialPortViewModel))
-            {
-                if (_editAddressSerialPort.GetSerialPortDataByUrl(uri) is not T model)
-                    model = new T();
-
-                return model;
-            }
-
-            if (typeof(T) == typeof(OpcUaViewModel))
-            {
-                if (_editAddressOpcUa.GetModelDataByUrl(uri) is not T model)
-                    model = new T();
-
-                return model;
+                // A handler that returns null or another type yields a fresh default model.
+                return handler.ReadModel(uri) as T ?? new T();
             }
 
             throw new ArgumentException("Передан неверный тип модели");
@@ -107,27 +102,23 @@
 
         /// <summary>
         /// T only selects the handler, while TU carries the data; an unsupported T returns an empty
-        /// string rather than throwing.
+        /// string rather than throwing. Parameters of a class the handler does not take are
+        /// replaced by blank ones.
         /// </summary>
         public string BuildUrlLinkByModel<T, TU>(TU addressParams)
            where T : class, new()
            where TU : SaveAddressParams
         {
-            if (typeof(T) == typeof(GsmViewModel))
-                return _editAddressGsm.BuildLink(addressParams as ProtocolAddressParams ?? new ProtocolAddressParams());
-
-            if (typeof(T) == typeof(TcpIpViewModel))
-                return _editAddressTcp.BuildLink(addressParams as ProtocolAddressParams ?? new ProtocolAddressParams());
-
-            // The serial handler expects SpeedAddressParams and uses its own BuildSerialLink.
-            if (typeof(T) == typeof(SerialPortViewModel))
-                return _editAddressSerialPort.BuildSerialLink(addressParams as SpeedAddressParams ?? new SpeedAddressParams());
-
-            if (typeof(T) == typeof(OpcUaViewModel))
-                return _editAddressOpcUa.BuildLink(addressParams as ProtocolAddressParams ?? new ProtocolAddressParams());
-
+            ModelHandler? handler = FindHandler(typeof(T));
+            if (handler != null)
+                return handler.BuildLink(addressParams);
 
             return string.Empty;
         }
+
+        private ModelHandler? FindHandler(Type modelType)
+        {
+            return Array.Find(_handlers, handler => handler.ModelType == modelType);
+        }
     }
 }
